CSV text can only be read with a comma between fields, yet spreadsheets in decimal-comma locales save with semicolons, and such rows come back wrongly split. Let callers choose the separator when reading, reject quote or line-break characters as separators, and keep comma as the default.

Read takes only the text, and the one case that ends a field within a row is the literal comma. A file saved with semicolons therefore never splits where its author meant it to. Worse, a decimal comma inside such a file does split. For the line "name;1,5" the present code yields two fields, "name;1" and "5", which looks like a valid row but holds the wrong values.

I give Read an optional delimiter that defaults to a comma. The importer calls Read with just the file's text, and the tests feed it the output of Write the same way, so both still compile and split on commas as today. I prefer an explicit argument to guessing the separator from the first line: a header with a single column, or one containing both characters, gives no safe answer, and a wrong guess would silently change how existing files load. Write keeps its format, since the need here is to accept files made elsewhere.

A case label cannot use a parameter as the value to match, so the comma label becomes a guarded pattern comparing the character with the delimiter. It keeps its place after the carriage return and quote cases and before the newline case. That order matters for bad arguments: a quote or carriage return would be caught by the earlier cases and never separate anything, while a newline would be taken as a separator and rows would never end there. Neither outcome is useful, so Read refuses those three characters up front with an ArgumentException, which needs the System import.

With ';' passed, "name;1,5" gives "name" and "1,5", because the comma no longer matches the separator case. With no second argument it gives the same two fields as now. A test should pin down both results, a tab-separated row, an empty field as in "a;;b" giving three fields, a quoted field that contains the chosen separator, and the exception for each of the three refused characters. The import screen probably needs its own way to pick a separator later; that is a separate step.

@@ -3,6 +3,7 @@
  * quoting through Quote, and ends every row with CRLF. Read walks the text once, tracking whether
  * it is inside quotes and whether the current row has started, so that blank lines are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,8 +38,20 @@
         return needs ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
     }
 
-    public static List<string[]> Read(string text)
+    /// <summary>
+    /// Parses CSV text into rows of fields, skipping blank lines.
+    /// </summary>
+    /// <param name="text">The CSV text to parse.</param>
+    /// <param name="delimiter">
+    /// The character between fields. Spreadsheets in decimal-comma locales often save with ';'.
+    /// </param>
+    /// <exception cref="ArgumentException">The delimiter is a quote or a line break.</exception>
+    public static List<string[]> Read(string text, char delimiter = ',')
     {
+        // These characters already have a meaning of their own in CSV text.
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
         var rows = new List<string[]>();
         var field = new StringBuilder();
         var fields = new List<string>();
@@ -67,7 +80,8 @@
                 // parse alike.
                 case '\r': break;
                 case '"': inQuotes = true; fieldStarted = true; break;
-                case ',': fields.Add(field.ToString()); field.Clear(); fieldStarted = true; break;
+                case var _ when c == delimiter:
+                    fields.Add(field.ToString()); field.Clear(); fieldStarted = true; break;
                 case '\n':
                     fields.Add(field.ToString()); field.Clear();
                     // A blank line leaves fields as one empty string with fieldStarted false, so
